The light bake has one scale for everything, so the glow of the city's windows cannot be turned down without dimming the lamps, lobby fixtures and lift cars too. A change of time of day asks for a new bake, but has no way to make the windows fainter by day. Let callers scale the window glow alone, down to fully out, with today's look as the default. Dimming must also show: a renderer that an earlier bake lit and that no light reaches any more should lose that light at the next bake, and rejoin batching where it can.

Every emitter, whether a window glow point or a fixed lamp, ends up in the same sum with the same formula: one minus the relative distance, raised to the falloff, times strength over 100. The only public control is Gain, documented as a scale on every baked light. Nothing on an emitter says where it came from, so by the time the sum is made the two sorts of light cannot be told apart, and no caller can ask for less of one and the same of the other.

That matters because the two sorts of light behave differently in a city. A lobby fixture is on at noon; a facade full of glowing windows at noon looks wrong. SwingTimeOfDay already calls RequestBake, so the moment to change the windows exists, but that caller has only the overall scale to work with, and lowering it would also darken the apartments.

There is a second gap that a window control would run straight into. The bake skips any renderer whose light sums below Faint, and skipping means leaving it alone. If an earlier bake wrote _BakedLight into its property block, that colour stays. Turning the windows out would therefore leave exactly the renderers that lost all their light still showing the old glow, while those with a little left would dim properly. So the new scale is only useful if a renderer that falls dark is actually put back.

For the scale itself I mark the emitters that AddWindowGlow makes and multiply their weight by a new public GlowGain when the sum is formed. The tempting alternative is to fold the scale into the strength inside AddWindowGlow. That would freeze the value at generation time: changing it later would mean clearing and laying every glow point again, which is the city generator's job and not something a time-of-day change should trigger. A mark on the emitter is copied along with the rest of the struct, so the filed cells need no rebuild when the scale moves.

GlowGain is a plain public static field beside Gain, because that is how the existing scale is offered and callers already know to set it and then request a bake. Its default is 1, which multiplies the weight by one and so leaves every sum as it is. I clamp it at zero where it is used: a caller deriving it from the height of the sun could easily pass something slightly negative, and a negative weight would subtract light from nearby lamps.

Take a window glow point whose strength works out at 100 and whose range is therefore about 66.7, and a sample a quarter of that range away. The relative distance is 0.25, the falloff is 2, so the weight is 0.75 squared, or 0.5625. Today that is the only answer. With GlowGain at 1 it stays 0.5625, at 0.5 it becomes 0.28125, and at 0 or below it is 0. A lamp of strength 300, range 90 and falloff 1.5 seen from 45 units away weighs about 1.06, and it keeps that weight whatever GlowGain says.

Now follow a renderer lit only by that glow point through two bakes, the second with the windows out. Under the present lines the first bake writes the colour, and the second finds a sum of 0, which is under 0.01, and moves on, so the renderer keeps glowing although BakedRenderers no longer counts it. Under the new lines the second bake recognises it as one that carries baked light and takes the light off, so the count and the picture agree.

Taking the light off needs some care. A property block has no call to remove a single property, and writing black would leave the renderer out of batching for no benefit. Passing null clears the block altogether, which is right only if the bake was the one that created it. So when a renderer is first lit I record whether it already had a block. If it did, I write black into _BakedLight and leave the other values standing; if not, I clear the block. This assumes that black means no baked light to the shader, which is probably so since the colour is a sum of light.

One limit remains. If some other script puts its own values on a renderer after the bake has lit it, the record still says there was no block before, and clearing would drop those values too. It still has to be checked whether anything in the program does that; if so, that script should set its values before the first bake or again after a later one.

I keep the record across bakes and do not rebuild it from each pass. The search for renderers covers active objects only, so one that is switched off during a bake would fall out of a rebuilt record, and its leftover colour would later be mistaken for somebody else's block. Kept, it is dealt with by the first bake that finds it active again. The cost is that destroyed renderers would pile up as the city is regenerated, so each bake ends by dropping them. I collect those keys first and remove them afterwards, because removing while enumerating a dictionary is not safe on every runtime.

Putting renderers back applies to every cause of darkness, not just the new scale. Setting Gain to zero, or clearing emitters and baking again, now also takes the old light off. That is a visible difference, but it is what those calls already promise. The comment on Faint needs to say so as well, since the threshold now does more than skip.

Tests should pin down that LightAt gives the same colour as before with GlowGain at 1, that it halves a window's share at 0.5 while a lamp's share holds, and that a negative value acts as 0. For the bake, one renderer with no block should have none after being lit and then darkened, and one that started with its own property should keep that property and end with a black _BakedLight. Lighting it again with GlowGain back at 1 should restore the first result.

@@ -19,6 +19,8 @@
             public float strength;
             public float range;
             public float falloff;
+            // A window glow point, which GlowGain scales; false for the extra emitters.
+            public bool window;
         }
 
         // Window glow points light a short way out from the facade. Neither value can be read off
@@ -28,12 +30,17 @@
         private const float GlowRange = 40f;
         // Source units per world unit, as in SwingCityGenerator.
         private const float U = 6.76f;
-        // Light below this sum leaves a renderer unbaked.
+        // Light below this sum leaves a renderer unbaked, and puts back one an earlier bake lit.
         private const float Faint = 0.01f;
 
         private static readonly List<Emitter> _glow = new List<Emitter>();
         private static readonly List<Emitter> _extra = new List<Emitter>();
         private static readonly MaterialPropertyBlock _block = new MaterialPropertyBlock();
+        // The renderers that carry baked light, kept from bake to bake so that one which falls
+        // dark can be put back. The value is true when the renderer had a property block of its
+        // own before the bake first lit it.
+        private static readonly Dictionary<MeshRenderer, bool> _carrying = new Dictionary<MeshRenderer, bool>();
+        private static readonly List<MeshRenderer> _gone = new List<MeshRenderer>();
         private static bool _pending;
         private static Runner _runner;
         // The emitters by ground cell (source units), so a point sums only those that can reach
@@ -45,6 +52,13 @@
         /// <summary>Scale on every baked light; the settings menu sets it.</summary>
         public static float Gain = 1f;
 
+        /// <summary>
+        /// Scale on the window glow alone, on top of Gain: 1 is the full glow, 0 puts the windows
+        /// out and leaves the lamps as they are. Below 0 counts as 0. As with Gain, the renderers
+        /// show a new value after the next RequestBake.
+        /// </summary>
+        public static float GlowGain = 1f;
+
         /// <summary>How many renderers the last bake lit (and so took out of batching).</summary>
         public static int BakedRenderers { get; private set; }
 
@@ -58,7 +72,7 @@
             _glow.Add(new Emitter
             {
                 at = at, colour = GlowColour, strength = GlowStrength * weight,
-                range = GlowRange * weight, falloff = 2f
+                range = GlowRange * weight, falloff = 2f, window = true
             });
             _cellsStale = true;
         }
@@ -123,6 +137,7 @@
                 float d = Vector3.Distance(e.at, at) / e.range;
                 if (d >= 1f) continue;
                 float w = Mathf.Pow(1f - d, Mathf.Max(0.1f, e.falloff)) * e.strength / 100f;
+                if (e.window) w *= Mathf.Max(0f, GlowGain);
                 sum += e.colour * w;
             }
         }
@@ -135,13 +150,44 @@
             {
                 if (r == null) continue;
                 Color c = LightAt(r.bounds.center * U);
-                if (c.r + c.g + c.b < Faint) continue;
-                r.GetPropertyBlock(_block);
-                _block.SetColor("_BakedLight", c);
-                r.SetPropertyBlock(_block);
+                if (c.r + c.g + c.b < Faint)
+                {
+                    PutBack(r);
+                    continue;
+                }
+                if (!_carrying.ContainsKey(r)) _carrying[r] = r.HasPropertyBlock();
+                SetLight(r, c);
                 lit++;
             }
             BakedRenderers = lit;
+            ForgetDestroyed();
+        }
+
+        private static void SetLight(MeshRenderer r, Color c)
+        {
+            r.GetPropertyBlock(_block);
+            _block.SetColor("_BakedLight", c);
+            r.SetPropertyBlock(_block);
+        }
+
+        // Takes an earlier bake's light off a renderer. A block the bake made goes altogether, so
+        // the renderer can batch again; one that was there before only has its light set to black.
+        private static void PutBack(MeshRenderer r)
+        {
+            if (!_carrying.TryGetValue(r, out bool hadBlock)) return;
+            _carrying.Remove(r);
+            if (hadBlock) SetLight(r, Color.black);
+            else r.SetPropertyBlock(null);
+        }
+
+        // Drops the renderers destroyed since they were lit. Inactive ones stay: the bake does not
+        // find them now, but they still carry their light when they come back.
+        private static void ForgetDestroyed()
+        {
+            foreach (MeshRenderer r in _carrying.Keys)
+                if (r == null) _gone.Add(r);
+            foreach (MeshRenderer r in _gone) _carrying.Remove(r);
+            _gone.Clear();
         }
 
         private sealed class Runner : MonoBehaviour
